The follow camera is supposed to keep the view inside the map rectangle between upLeft and downRight, but it only manages that while the player stands still. The zone the camera centre may move in is worked out once for the stored zoom, yet the view keeps widening with the player's speed, so at speed the edges of the view spill past the map. When the player crosses a limit between two physics steps, the camera also stops short of the edge instead of resting on it. The camera should stay inside the map at every zoom and reach its edges reliably.

Today the limits are computed in Start from camera.orthographicSize after the stored zoom is read and clamped to 10.2..30. upLimit is positionUp minus the size, downLimit is positionDown plus the size, and the horizontal pair uses horizontalSize, which is the size times the aspect. When the map is narrower than the view the crossed limits are averaged so the camera sits on the map centre. resetCameraZoom repeats all of this line for line, and its summary openly says the two copies must stay in step.

FixedUpdate then does two things each step. It moves the follow target x and y to the player's position only when the player is inside the limits, and it damps camera.orthographicSize towards camSize plus the squared speed divided by 1000. The limits are never touched again after Start or resetCameraZoom, so they always describe a view of size camSize, while the view actually on screen is larger whenever the player moves.

Take the map spanned by (-100, 60) and (100, -60) with the zoom at its 10.2 minimum on a 16:9 screen. horizontalSize is about 18.13, so rightLimit is about 81.87 and upLimit is 49.8. At a speed of 40 the squared speed is 1600, so the zoom heads for 11.8. The view's half-width is then about 20.98. With the player at x 80 the target stays 80, because 80 is not beyond 81.87, and the right edge of the view lands near 100.98, almost a unit past the map. Vertically, a player at y 49 puts the top of the view at 60.8 against a map top of 60. Everything outside the rectangle the level was built for shows up exactly when the player is moving fast.

The second fault is in the guard itself. The target is only updated when the player is between the limits, and otherwise it keeps its last value. If the player is at 81.5 in one physics step and 82.3 in the next, the target stays at 81.5, and the right edge of the view rests at about 99.63 instead of on the map edge. The faster the player moves, the larger that gap becomes, so the two faults grow together.

The fix I want has three parts. The limit calculation moves into one helper that takes the size it should work for. Start and resetCameraZoom call it, and FixedUpdate calls it every step with the live orthographicSize. The follow target then becomes the player's position clamped into the current zone, instead of being updated only when the player is inside it. With the example above, at size 11.8 the helper gives rightLimit of about 79.02 and upLimit of 48.2. The player at x 80 and y 49 now gives a target of 79.02 and 48.2, and the view's right and top edges sit on 100 and 60. In the earlier 81.5 to 82.3 case at size 10.2, the target becomes 81.87 and the view's right edge meets the map edge.

For this to work, the zoom has to be damped before the limits are worked out. So I move the SmoothDamp of orthographicSize ahead of the follow code in FixedUpdate. The old order set the position first and grew the zoom after it, which would always leave the zone one step behind the view. The zoom formula itself, camSize plus sqrMagnitude over 1000 with zoomTime, stays exactly as it is, and so does the x-only damping with dampTime and the immediate y.

I also considered a different approach: keep the zone fixed and cap the speed zoom so the view can never outgrow it. That would change how the game feels at speed, and a zone built for camSize still could not fit a larger view. Recomputing the zone is cheap, one multiplication, a few additions and subtractions and two comparisons per physics step. It also reads camera.aspect each time, so it keeps up if the aspect changes while the level runs.

The clamp is applied even when cameraFreeze has set cameraStop. Before, a frozen camera simply held x and y. Now the zone can shrink under a frozen camera as the zoom grows, so the held target is pulled back to the nearest edge rather than letting the view run off the map. In normal play the frozen target already lies inside the zone, and then the clamp leaves it alone. Mathf.Clamp is safe to use here because the averaging step guarantees that leftLimit never exceeds rightLimit and downLimit never exceeds upLimit.

The teleport needs care. teleportCamera parks the player 10000 units below downLimit, and Update lerps the camera until the teleport ends. Under the old guard the parked player was below the vertical limits, so any FixedUpdate during that time left the y target alone, though the x target moved to 0 whenever 0 lay between the horizontal limits. With a plain clamp, the target would snap to the bottom edge and to x 0 clamped, and the camera would be yanked away from the lerp. So FixedUpdate now returns early while teleport is true, just after the existing kurtynaActive check. This also stops FixedUpdate writing transform.position on top of the lerp during the move. When the teleport finishes, Update still sets x and y from teleportTarget, and the next step clamps them into the zone for the size in use.

teleportCamera clamps its target with the limit fields. Those fields now describe the current zoom instead of camSize, so the point the camera travels to matches the view it will show on arrival. That is the behaviour I want, and it needs no change inside teleportCamera.

Reading the stored zoom is also duplicated between Start and resetCameraZoom. It moves into a small helper together with its comment about the 10.2..30 clamp and the missing key reading as 0. The same happens to placing the camera on the player, which clamps the player's position with the same four comparisons as before and then sets the camera position at z -10. Start keeps its order: read the zoom, read the map corners, compute the zone for that zoom, find the Player and place the camera, then remember camSize. resetCameraZoom keeps its order too, still finding the Player again before placing the camera. The finishedLevel branch returns before any of the new code, so the end framing at size 1.7 is not limited by the zone, just as before.

Several comments become false and need mending. The field comments called the limits the ends of the map, which they never were; they are the outermost camera centres for the current zoom. The comment on the follow guard described holding the last value. The summary of resetCameraZoom asked for two copies to stay in step, and now there is only one. The worked examples, 18.13 units of half-width and the 30 and 10 limits becoming 20, move with the calculation into the helper.

Nothing public changes. upLeft, downRight, dampTime, zoomTime and the background fields keep their names and meaning. The private methods reached by message, namely teleportCamera, finishLevel, cameraFreeze and resetCameraZoom, keep their names and parameters. A scene that sets the upLeft and downRight corners in code, as one setup probably does, works as before.

A test should pin down several things. Keep the map at -100..100 by -60..60 and force the size to 11.8 at a 16:9 aspect. Then the limits are about ±79.02 horizontally and ±48.2 vertically, and a player at (80, 49) gives a target of (79.02, 48.2). A player jumping from 81.5 to 82.3 at size 10.2 leaves the target at about 81.87, not at 81.5. A map narrower than the view still pins the camera to the centre at every size. During a teleport, FixedUpdate leaves the camera to the lerp. A frozen camera is pulled back inside when the zoom grows.

@@ -11,12 +11,14 @@
 	public GameObject downRight;
 
 	//variables for camera definition
-	private float upLimit ;		//top end of map
-	private float downLimit ;	//bottom end of map
-	private float leftLimit ;	//left end of map
-	private float rightLimit ;	//right end of map
-
-	private float horizontalSize ;
+	//the zone the camera centre may move in; it depends on the zoom and is worked out again
+	//every physics step, because the speed zoom keeps changing the view size
+	private float upLimit ;		//highest camera centre for the current zoom
+	private float downLimit ;	//lowest camera centre for the current zoom
+	private float leftLimit ;	//leftmost camera centre for the current zoom
+	private float rightLimit ;	//rightmost camera centre for the current zoom
+
+	private float horizontalSize ;	//half-width of the view the limits were worked out for
 	private float positionUp ;	//up margin of the map
 	private float positionDown ;	//down margin of the map
 	private float positionLeft ;	//left margin of the map
@@ -84,14 +86,10 @@
 			solidBG=true;
 		}
 		
-		// The zoom is clamped to 10.2..30; a missing key reads as 0 and becomes 10.2.
-		Camera.main.orthographicSize = PlayerPrefs.GetFloat ("cameraZoom");
-		if (Camera.main.orthographicSize > 30) Camera.main.orthographicSize = 30;
-		if (Camera.main.orthographicSize < 10.2f) Camera.main.orthographicSize = 10.2f;
-
-
-		// Half-width of the view: at size 10.2 and a 16:9 aspect that is about 18.13 units.
-		horizontalSize = camera.orthographicSize* camera.aspect;
+		loadCameraZoom();
+
+
+		// Map edges; the camera zone inside them follows the zoom.
 
 		 positionLeft = upLeft.transform.position.x ;
 		 positionRight = downRight.transform.position.x ;
@@ -99,35 +97,12 @@
 		 positionDown = downRight.transform.position.y ;
 
 		//calculate camera zone
-		upLimit = positionUp - camera.orthographicSize;
-		leftLimit = positionLeft + horizontalSize;
-		downLimit = positionDown + camera.orthographicSize;
-		rightLimit = positionRight - horizontalSize;
-
-		// If the map is narrower than the view, the limits cross; averaging them pins the camera
-		// to the map centre. Left 30 and right 10 both become 20.
-		if (leftLimit > rightLimit) {
-			float diff = (leftLimit - rightLimit) / 2;
-			leftLimit -= diff;
-			rightLimit += diff;
-		}
-		
-		if (downLimit > upLimit) {
-			float diff = (downLimit - upLimit) / 2;
-			downLimit -= diff;
-			upLimit += diff;
-		}
-
+		calculateLimits (camera.orthographicSize);
+		
 		//set camera on player position
 		player = GameObject.Find("Player");
 		// Starts on the player, clamped to the limits.
-		x = player.transform.position.x;
-		y = player.transform.position.y;
-		if (x < leftLimit) x = leftLimit;
-		if (x > rightLimit) x = rightLimit;
-		if (y < downLimit) y = downLimit;
-		if (y > upLimit) y = upLimit;
-		transform.position = new Vector3(x,y,-10f);
+		placeOnPlayer();
 
 		camSize = camera.orthographicSize;
 	}
@@ -177,22 +152,30 @@
 
 		if (StaticScript.kurtynaActive) return;
 
+		// While a teleport runs the player is parked far below the map and Update moves the
+		// camera, so following waits until the teleport ends.
+		if (teleport) return;
+
+		// Zoom grows with squared speed / 1000: at speed 20 the view widens by 0.4. It is set
+		// first so the zone below matches the size actually shown.
+		camera.orthographicSize = Mathf.SmoothDamp (camera.orthographicSize, camSize + player.rigidbody2D.velocity.sqrMagnitude/1000 , ref cameraRef , zoomTime);
+
+		// A larger view leaves less room inside the map, so the zone is worked out again.
+		calculateLimits (camera.orthographicSize);
+
 		if (!cameraStop) {
-			// Targets update only while the player is inside the limits; outside them the camera
-			// holds its last value.
-			if (player.transform.position.x >= leftLimit) {
-				if (player.transform.position.x <= rightLimit) x = player.transform.position.x;
-			}
-			if (player.transform.position.y >= downLimit) {
-				if (player.transform.position.y <= upLimit) y = player.transform.position.y;
-			}						
-		}
+			// The target is the player itself; outside the zone the clamp below rests it on the
+			// nearest edge, so the view always reaches the map border.
+			x = player.transform.position.x;
+			y = player.transform.position.y;
+		}
+		// A stopped camera is kept in the zone as well, since the zone shrinks as the zoom grows.
+		x = Mathf.Clamp (x, leftLimit, rightLimit);
+		y = Mathf.Clamp (y, downLimit, upLimit);
 		
 		// Only x is damped; y follows immediately.
 		transform.position = new Vector3 (Mathf.SmoothDamp (transform.position.x, x + Time.smoothDeltaTime, ref xRef, dampTime), y, -10);
 		
-		// Zoom grows with squared speed / 1000: at speed 20 the view widens by 0.4.
-		camera.orthographicSize = Mathf.SmoothDamp (camera.orthographicSize, camSize + player.rigidbody2D.velocity.sqrMagnitude/1000 , ref cameraRef , zoomTime);
 	
 	}
 	
@@ -236,35 +219,64 @@
 	}
 
 	/// <summary>
-	/// Repeats the limit calculation in Start; the two must stay in step.
+	/// Reads the stored zoom again and puts the camera back on the player inside the zone for
+	/// that zoom.
 	/// </summary>
 	private void resetCameraZoom () {
+		loadCameraZoom();
+
+		//calculate camera zone
+		calculateLimits (camera.orthographicSize);
+		
+		//set camera on player position
+		player = GameObject.Find("Player");
+		placeOnPlayer();
+		
+		camSize = camera.orthographicSize;
+	}
+
+	/// <summary>
+	/// Reads the stored zoom into the camera. The zoom is clamped to 10.2..30; a missing key reads
+	/// as 0 and becomes 10.2.
+	/// </summary>
+	private void loadCameraZoom () {
 		Camera.main.orthographicSize = PlayerPrefs.GetFloat ("cameraZoom");
 		if (Camera.main.orthographicSize > 30) Camera.main.orthographicSize = 30;
 		if (Camera.main.orthographicSize < 10.2f) Camera.main.orthographicSize = 10.2f;
-
-		horizontalSize = camera.orthographicSize* camera.aspect;
-
-		//calculate camera zone
-		upLimit = positionUp - camera.orthographicSize;
+	}
+
+	/// <summary>
+	/// Works out the zone the camera centre may move in so that a view of the given size keeps
+	/// its edges inside the map. Used by Start, resetCameraZoom and every FixedUpdate.
+	/// </summary>
+	private void calculateLimits (float size) {
+		// Half-width of the view: at size 10.2 and a 16:9 aspect that is about 18.13 units.
+		horizontalSize = size * camera.aspect;
+
+		upLimit = positionUp - size;
 		leftLimit = positionLeft + horizontalSize;
-		downLimit = positionDown + camera.orthographicSize;
+		downLimit = positionDown + size;
 		rightLimit = positionRight - horizontalSize;
 
+		// If the map is narrower than the view, the limits cross; averaging them pins the camera
+		// to the map centre. Left 30 and right 10 both become 20.
 		if (leftLimit > rightLimit) {
 			float diff = (leftLimit - rightLimit) / 2;
 			leftLimit -= diff;
 			rightLimit += diff;
 		}
-		
+
 		if (downLimit > upLimit) {
 			float diff = (downLimit - upLimit) / 2;
 			downLimit -= diff;
 			upLimit += diff;
 		}
-
-		//set camera on player position
-		player = GameObject.Find("Player");
+	}
+
+	/// <summary>
+	/// Puts the camera straight on the player, clamped to the current limits, without smoothing.
+	/// </summary>
+	private void placeOnPlayer () {
 		x = player.transform.position.x;
 		y = player.transform.position.y;
 		if (x < leftLimit) x = leftLimit;
@@ -272,7 +284,5 @@
 		if (y < downLimit) y = downLimit;
 		if (y > upLimit) y = upLimit;
 		transform.position = new Vector3(x,y,-10f);
-		
-		camSize = camera.orthographicSize;
 	}
 }
